Training a case job should learn from one answer per document and one per page break, the latest given. Today a page break recorded more than once is taught once per record, even when the records contradict each other. Repeated records also use up the training limit, so older documents and breaks drop out too early. The limit should count distinct documents and breaks.

Both queries here return rows newest first and cut them with LIMIT $cap, so the cap counts observation rows. On the document side the loop then folds rows together: answers.TryAdd keeps the first row met for a document, which is the newest. On the page-break side nothing folds. Every row becomes its own CaseConfirmedGap, even when an earlier row already named the same batch and right page. How often a break is recorded twice still has to be checked against the code that writes boundary_observations, but nothing in this query rules it out.

Two faults follow. Say batch b1 has two rows for right page 4, the newer with verified_start 1 and the older with 0. The present loop returns both, so the same gap is handed on as a start and as a non-start, and the superseded answer counts as much as the one that replaced it. The second fault is reach. With a cap of 3 and document rows A, A, A, B, C from newest to oldest, the query stops after the three rows for A and a single document comes back, although B and C are answered too.

I want the page-break read to follow the rule the document read already applies: the newest row that passes the filters stands. I could express that in SQL with a grouping or a subquery looking for a newer row, but that subquery would have to repeat the verified_start, TeachesBoundary and reason conditions exactly, or a newer row that teaches nothing could hide an older one that does. Folding while reading avoids that, because only qualifying rows arrive. The cap then has to move out of SQL as well, since LIMIT runs before any folding. Each loop stops once it holds cap distinct entries. In the examples, b1 page 4 comes back once with Start true, and the document read returns A, B and C.

When no document or break repeats, both loops take the same rows in the same order as before, because cap distinct entries are then exactly cap rows. Where rows do repeat, more of them are read. That also touches firstReads, which is overwritten by each older row: a document with many observations can now get its predicted type from an older row than the limit used to reach. That suits the name, so I leave the assignment alone. A kept gap takes its prediction, reasons and source file from the same newest row, so its parts never mix. The cost is that SQLite no longer knows the bound up front, though the reader still stops early.

Tests should pin down a break answered twice with opposite values, expecting one gap with the newer answer, and the same right page in two batches, expecting both to survive. A small cap with repeated rows should still fill up with distinct documents and distinct breaks, and a job without repeats should return the newest cap entries in unchanged order.

@@ -248,12 +248,14 @@
             command.CommandText =
                 "SELECT document_id, verified_type, predicted_type FROM document_type_observations WHERE job_id=$j "
                 + "AND verified_type IS NOT NULL AND " + TeachesType("document_type_observations", "$j") + " "
-                + "ORDER BY rowid DESC LIMIT $cap;";
-            command.Parameters.AddWithValue("$cap", cap);
+                + "ORDER BY rowid DESC;";
             command.Parameters.AddWithValue("$j", jobId);
             using var reader = command.ExecuteReader();
-            while (reader.Read())
+            // The cap counts documents, not rows, so a document observed many times does not
+            // push other answered documents out of reach
+            while (answers.Count < cap && reader.Read())
             {
+                // Rows come newest first, so the newest answer of a document stands
                 answers.TryAdd(reader.GetString(0), reader.GetString(1));
                 // Reading predicted_type as a string assumes it is never null for a verified row.
                 firstReads[reader.GetString(0)] = reader.GetString(2);
@@ -268,17 +270,24 @@
                 + "json_extract(features_json, '$.reasons'), json_extract(features_json, '$.source.file') FROM boundary_observations o\n"
                 + "WHERE job_id=$j AND verified_start IS NOT NULL AND " + TeachesBoundary("o", "$j") + "\n"
                 + "AND NOT EXISTS (SELECT 1 FROM json_each(o.features_json, '$.reasons') reason WHERE reason.value LIKE 'Source %' OR reason.value = 'New acquisition')\n"
-                + // Newest first: taken before $cap, so once a job has more confirmed breaks
-                  // than the cap the newest are what is kept, and the oldest are cut
-                  "ORDER BY rowid DESC LIMIT $cap;";
-            command.Parameters.AddWithValue("$cap", cap);
+                + "ORDER BY rowid DESC;";
             command.Parameters.AddWithValue("$j", jobId);
             using var reader = command.ExecuteReader();
-            while (reader.Read())
-                gaps.Add(new CaseConfirmedGap(reader.GetString(0), reader.GetInt64(1),
+            // Newest first: a break recorded more than once is taught only as it was last
+            // answered, and once a job has more confirmed breaks than the cap the newest are
+            // what is kept, and the oldest are cut
+            var seen = new HashSet<(string Batch, long RightPage)>();
+            while (gaps.Count < cap && reader.Read())
+            {
+                var batch = reader.GetString(0);
+                var rightPage = reader.GetInt64(1);
+                if (!seen.Add((batch, rightPage)))
+                    continue;
+                gaps.Add(new CaseConfirmedGap(batch, rightPage,
                     reader.GetInt64(2) != 0, false,
                     CaseRoute.ReadBefore(reader.GetInt64(3) != 0, StoredReasons(reader.IsDBNull(4) ? null : reader.GetString(4))),
                     reader.IsDBNull(5) ? null : reader.GetValue(5).ToString()));
+            }
         }
         return (answers, gaps, firstReads);
     }
